Asking ContentHelper for an icon with a chosen parts value goes wrong when that value is null or belongs to another kind of icon. Null ends in a NullReferenceException, and a wrong value gives at best a cast error that names neither the content type nor what was expected. For achievement exp, a half-made icon object also stays in the scene. Null should give the same look as asking without parts. A value of the wrong type should be refused with an ArgumentException that says what was needed, before any icon is created. Valid values must behave as they do now.

The overload of CreateIcon that takes defineParts accepts it as a plain object, because each icon class has its own DefineParts enum. Every branch then casts the object straight to the enum it needs, in the middle of the call that builds the icon. The compiler therefore cannot help a caller who passes the wrong thing, and the method does nothing to help either. Its summary only warns that null throws NullReferenceException and any other type throws InvalidCastException.

Null is the more awkward of the two. A caller with no opinion about parts will naturally pass null, and the class already has a clear answer for that situation: the one-argument CreateIcon uses FRAME for items, currencies and exp, SIMPLE_ICON for equipment and SIMPLE_STAR_ICON for character pieces. An unboxing failure deep in a switch is a poor substitute for that answer, since the exception says nothing about parts at all.

A value of the wrong type is a real mistake and should stay an error, but a useful one. A bare cast failure does not mention the content type, which is the piece of data that decides which enum is right. Since that type comes in with the reward entry, whoever reads the error has to work out which entry was being drawn before they can see what was wrong with the argument.

I also do not want to lean on the cast as the check. Common runtimes compare only the underlying integer type when they unbox an enum, so one icon's DefineParts value may pass as another's and be read as whatever member has the same number. The summary promises an exception there, yet the outcome could be an icon with odd parts. An explicit type test before the unboxing removes that dependence on the runtime.

Achievement exp has a problem of its own. That branch loads the prefab, instantiates it, fetches the component and only then casts defineParts inside the Initialize call. If the cast throws, the clone already exists, nobody holds a reference to it, and it remains in the scene. The other branches cast while evaluating the arguments of the helper that makes the icon, so there the failure comes before that helper runs.

So I want one small private step, ResolveParts, which takes the content data, the boxed value and the standard parts for the branch. Null gives back the standard parts, a value that is exactly the expected enum is unboxed, and anything else throws ArgumentException with the content type, the wanted type and the received type in the message. Making it generic means the enum is inferred from the standard value, so each branch states its expectation once.

Falling back to the standard parts for a wrong type as well would be simpler, but I reject it. Null plausibly means that no choice was made, whereas an equipment value handed in for an item means the caller has confused two things. Drawing a framed icon anyway would hide that. Separate typed overloads for each enum are no better, because the content type is only known at run time and the caller would have to repeat the switch.

Once null means the standard look, the one-argument CreateIcon has no reason to keep its own set of branches. If it did, the standard parts would stand in two places, and the promise that null matches it would hold only as long as both were updated together. I have it call the other overload with null instead. The model building, the 100 by 100 equipment size and the exp prefab handling are the same in both bodies today, so its results do not change.

Take an item entry with null parts. Under the present lines Item.Create runs, then the cast of null to ItemIcon.DefineParts throws NullReferenceException and no icon comes back. Under the new lines ResolveParts returns ItemIcon.DefineParts.FRAME, and ItemHelper.CreateIcon receives the same arguments as it does from the one-argument overload today, including the amount of 0 on the item and the two false flags.

Now take an achievement exp entry with the string "FRAME" as its parts. At present, with a healthy prefab, the clone is created, its component is found, and the cast throws InvalidCastException while the clone stays behind. With the new lines the value is examined first: a string is not AchievementExpIcon.DefineParts, so an ArgumentException names both types and Resources.Load is never reached. That order matters, which is why this branch settles its parts in a local variable before touching the prefab.

Some edges stay as they are on purpose. A content type that matches no case still returns null without looking at defineParts, so a stray value there is not an error. If the exp prefab has no AchievementExpIcon component, the method still returns null after instantiating it; that is a fault in the asset rather than in the argument, and I keep the comment describing it beside the code. A null data argument is equally untouched.

Two differences can reach a caller. Code that catches InvalidCastException around this method would now have to expect ArgumentException, though I think such code is unlikely. A boxed plain integer, which a lenient runtime may accept as an enum today, is now refused; the summary already says that the enum is required, so this only enforces it. FloorIcon goes through CreateImage, which hands over the NONE member matching each type, so its icons come out as before.

The comments need to follow. The summary of the parts overload currently documents the two exceptions, and both statements become wrong, so it has to describe null, the refusal and the unmatched type instead. The header says that the two overloads share the same branches, which now deserves to be put more precisely. The remarks about the zero amount, the fixed equipment size and the prefab belong with the branches that remain.

A test should pin down three things. For each content type, null parts should give the same kind of icon with the same parts as the one-argument call. For each icon class, a value from a different DefineParts enum should throw ArgumentException with defineParts as the parameter name, which also covers the runtime leniency I mentioned. For achievement exp, the number of objects in the scene should be the same before and after a refused call. A matching NONE value should continue to work throughout.

@@ -1,6 +1,7 @@
 /*
  * Turns a ContentData reward entry into either a UI icon Transform or a display name by switching
- * on its content type. The two CreateIcon overloads share the same branches. Items use
+ * on its content type. The one-argument CreateIcon calls the two-argument one with null parts,
+ * which selects each type's standard parts. Items use
  * Item.Create. Mana, gems, tokens, stamina and select tickets use ItemHelper's type-and-id
  * overload. Equipment and character pieces use model objects built from dictionaries, and
  * achievement exp uses a prefab from Resources. CreateImage picks a NONE parts value that matches
@@ -42,35 +43,169 @@
 		/// </summary>
 		public static Transform CreateIcon( ContentData data )
 		{
-			Transform	icon	= null;
+			// Null parts select the fixed parts listed above.
+			return CreateIcon( data, null );
+		}
+
+		/// <summary>
+		/// Item and character-piece names come from model objects, and the other types come from
+		/// I18n keys. A select ticket with id 3 looks up "select_ticket_3" in the "item" table.
+		/// Equipment with id 3 looks up "name_3" in "equipment". An unmatched type returns
+		/// string.Empty.
+		/// </summary>
+		public static string GetName( ContentData data )
+		{
+			string	contentName = string.Empty;
 			switch ( data.contentType )
 			{
 				case CONTENT_TYPE.ITEM:
-					// The amount is 0 here, whereas GetName passes data.contentAmount.
-					Item	item	= Item.Create( data.contentId, 0 );
-					ItemIcon	itemIcon	= ItemHelper.CreateIcon( item, ItemIcon.DefineParts.FRAME, false, false );
-					icon	= itemIcon.transform;
-					break;
-			
+					Item	item	= Item.Create( data.contentId, data.contentAmount );
+					contentName	= item.itemName;
+					break;
+			
+				case CONTENT_TYPE.TOKEN:
+					contentName	= Token.GetTokenName( data.contentId );
+					break;
+			
+				case CONTENT_TYPE.GEM:
+					contentName	= I18n.Instance.t( "gem" );
+					break;
+			
+				case CONTENT_TYPE.GOLD:
+					contentName	= I18n.Instance.t( "mana" );
+					break;
+			
+				case CONTENT_TYPE.STAMINA:
+					contentName	= I18n.Instance.t( "stamina" );
+					break;
+			
+				case CONTENT_TYPE.SELECTTICKET:
+					contentName	= I18n.Instance.t( "select_ticket_" + data.contentId, "item" );
+					break;
+			
+				case CONTENT_TYPE.EQUIPMENT:
+					contentName = I18n.Instance.t( "name_" + data.contentId, "equipment" );
+					break;
+
+				case CONTENT_TYPE.CHARACTER_PIECE:
+					Character	character	= Character.Create( new Dictionary<string, object>
+					{
+						{ "character_id", data.contentId },
+						{ "star", data.star }
+					} );
+					contentName	= character.characterName;
+					break;
+
+				case CONTENT_TYPE.ACHIEVEMENT_EXP:
+					contentName = I18n.Instance.t("exp");
+					break;
+			}
+			return contentName;
+		}
+
+		/// <summary>
+		/// Builds the same icons as CreateIcon but with each type's NONE parts. The object variable
+		/// lets one parameter carry the different enum types.
+		/// </summary>
+		public static Transform CreateImage(ContentData data)
+		{
+			Transform icon = null;
+
+			object itemParts = null;
+
+			switch (data.contentType)
+			{
+				case CONTENT_TYPE.ITEM:
+					// Items and currencies both end up as ItemIcon, so both take ItemIcon's NONE
+					// value.
+					itemParts = ItemIcon.DefineParts.NONE;
+					break;
+
 				case CONTENT_TYPE.GEM:
 				case CONTENT_TYPE.GOLD:
 				case CONTENT_TYPE.TOKEN:
 				case CONTENT_TYPE.STAMINA:
 				case CONTENT_TYPE.SELECTTICKET:
-					ItemIcon	rawIcon	= ItemHelper.CreateIcon( data.contentType, data.contentId, 0, ItemIcon.DefineParts.FRAME, false, null );
+					itemParts = ItemIcon.DefineParts.NONE;
+					break;
+
+				case CONTENT_TYPE.EQUIPMENT:
+					itemParts = EquipmentIcon.DefineParts.NONE;
+					break;
+
+				case CONTENT_TYPE.CHARACTER_PIECE:
+					itemParts = CharacterRawIcon.DefineParts.NONE;
+					break;
+
+				case CONTENT_TYPE.ACHIEVEMENT_EXP:
+					itemParts = AchievementExpIcon.DefineParts.NONE;
+					break;
+
+			}
+
+			// For an unmatched type itemParts stays null. CreateIcon then matches no case, does no
+			// cast and returns null.
+			icon = CreateIcon(data, itemParts);
+
+			return icon;
+		}
+
+
+		/// <summary>
+		/// Unboxes defineParts as the parts enum T. Null gives standardParts, and a value of any
+		/// other type is refused, so that no icon is built with another class's parts.
+		/// </summary>
+		private static T ResolveParts<T>( ContentData data, object defineParts, T standardParts ) where T : struct
+		{
+			if ( defineParts == null )
+			{
+				return standardParts;
+			}
+			if ( !( defineParts is T ) )
+			{
+				throw new System.ArgumentException(
+					"Content type " + data.contentType + " needs " + typeof( T ).FullName + " but got " + defineParts.GetType().FullName,
+					"defineParts" );
+			}
+			return (T)defineParts;
+		}
+
+		/// <summary>
+		/// defineParts is null or the enum of the icon class for data's type: ItemIcon for items and
+		/// currencies, EquipmentIcon for equipment, CharacterRawIcon for character pieces and
+		/// AchievementExpIcon for exp. Null gives the same parts as the one-argument CreateIcon, and
+		/// any other type throws ArgumentException before an icon is created. For a content type
+		/// that matches no case, defineParts is not looked at.
+		/// </summary>
+		public static Transform CreateIcon( ContentData data, object defineParts )
+		{
+			Transform	icon	= null;
+			switch ( data.contentType )
+			{
+				case CONTENT_TYPE.ITEM:
+					// The amount is 0 here, whereas GetName passes data.contentAmount.
+					Item	item	= Item.Create( data.contentId, 0 );
+					ItemIcon	itemIcon	= ItemHelper.CreateIcon( item, ResolveParts( data, defineParts, ItemIcon.DefineParts.FRAME ), false, false );
+					icon	= itemIcon.transform;
+					break;
+			
+				case CONTENT_TYPE.GEM:
+				case CONTENT_TYPE.GOLD:
+				case CONTENT_TYPE.TOKEN:
+				case CONTENT_TYPE.STAMINA:
+				case CONTENT_TYPE.SELECTTICKET:
+					ItemIcon	rawIcon	= ItemHelper.CreateIcon( data.contentType, data.contentId, 0, ResolveParts( data, defineParts, ItemIcon.DefineParts.FRAME ), false, null );
 					icon	= rawIcon.transform;
 					break;
 			
 				case CONTENT_TYPE.EQUIPMENT:
-					// The equipment model is built from a dictionary whose id, type and star
-					// fields all come from data.
 					Equipment	equipment	= Equipment.Create( new Dictionary<string, object>
 					{
 						{ "equipment_id", data.contentId },
 						{ "equipment_type", data.equipmentType },
 						{ "star", data.star }
 					} );
-					EquipmentIcon	equipmentIcon	= EquipmentHelper.CreateIcon( equipment, EquipmentIcon.DefineParts.SIMPLE_ICON );
+					EquipmentIcon	equipmentIcon	= EquipmentHelper.CreateIcon( equipment, ResolveParts( data, defineParts, EquipmentIcon.DefineParts.SIMPLE_ICON ) );
 					// Only equipment icons are resized, to a fixed 100 by 100.
 					equipmentIcon.ChangeSize( new Vector2( 100, 100 ) );
 					icon	= equipmentIcon.transform;
@@ -82,11 +217,13 @@
 						{ "character_id", data.contentId },
 						{ "star", data.star }
 					} );
-					CharacterRawIcon	characterIcon	= CharacterHelper.CreateIcon( character, CharacterRawIcon.DefineParts.SIMPLE_STAR_ICON );
+					CharacterRawIcon	characterIcon	= CharacterHelper.CreateIcon( character, ResolveParts( data, defineParts, CharacterRawIcon.DefineParts.SIMPLE_STAR_ICON ) );
 					icon	= characterIcon.transform;
 					break;
 
 				case CONTENT_TYPE.ACHIEVEMENT_EXP:
+					// Settled before the prefab is used, so that a refused value leaves no clone behind.
+					AchievementExpIcon.DefineParts expParts = ResolveParts( data, defineParts, AchievementExpIcon.DefineParts.FRAME );
 					// The prefab is loaded and instantiated on each call. If it has no
 					// AchievementExpIcon component, icon stays null and the method returns null.
 					var prefab = Resources.Load<GameObject>("UI/Common/ExpIcon");
@@ -94,178 +231,12 @@
 					AchievementExpIcon expIcon = expIconObject.GetComponent<AchievementExpIcon>();
 					if(expIcon != null)
 					{
-						expIcon.Initialize(0, AchievementExpIcon.DefineParts.FRAME);
+						expIcon.Initialize(0, expParts);
 						icon = expIcon.transform;
 					}
 					break;
 			}
 			return icon;
 		}
-
-		/// <summary>
-		/// Item and character-piece names come from model objects, and the other types come from
-		/// I18n keys. A select ticket with id 3 looks up "select_ticket_3" in the "item" table.
-		/// Equipment with id 3 looks up "name_3" in "equipment". An unmatched type returns
-		/// string.Empty.
-		/// </summary>
-		public static string GetName( ContentData data )
-		{
-			string	contentName = string.Empty;
-			switch ( data.contentType )
-			{
-				case CONTENT_TYPE.ITEM:
-					Item	item	= Item.Create( data.contentId, data.contentAmount );
-					contentName	= item.itemName;
-					break;
-			
-				case CONTENT_TYPE.TOKEN:
-					contentName	= Token.GetTokenName( data.contentId );
-					break;
-			
-				case CONTENT_TYPE.GEM:
-					contentName	= I18n.Instance.t( "gem" );
-					break;
-			
-				case CONTENT_TYPE.GOLD:
-					contentName	= I18n.Instance.t( "mana" );
-					break;
-			
-				case CONTENT_TYPE.STAMINA:
-					contentName	= I18n.Instance.t( "stamina" );
-					break;
-			
-				case CONTENT_TYPE.SELECTTICKET:
-					contentName	= I18n.Instance.t( "select_ticket_" + data.contentId, "item" );
-					break;
-			
-				case CONTENT_TYPE.EQUIPMENT:
-					contentName = I18n.Instance.t( "name_" + data.contentId, "equipment" );
-					break;
-
-				case CONTENT_TYPE.CHARACTER_PIECE:
-					Character	character	= Character.Create( new Dictionary<string, object>
-					{
-						{ "character_id", data.contentId },
-						{ "star", data.star }
-					} );
-					contentName	= character.characterName;
-					break;
-
-				case CONTENT_TYPE.ACHIEVEMENT_EXP:
-					contentName = I18n.Instance.t("exp");
-					break;
-			}
-			return contentName;
-		}
-
-		/// <summary>
-		/// Builds the same icons as CreateIcon but with each type's NONE parts. The object variable
-		/// lets one parameter carry the different enum types.
-		/// </summary>
-		public static Transform CreateImage(ContentData data)
-		{
-			Transform icon = null;
-
-			object itemParts = null;
-
-			switch (data.contentType)
-			{
-				case CONTENT_TYPE.ITEM:
-					// Items and currencies both end up as ItemIcon, so both take ItemIcon's NONE
-					// value.
-					itemParts = ItemIcon.DefineParts.NONE;
-					break;
-
-				case CONTENT_TYPE.GEM:
-				case CONTENT_TYPE.GOLD:
-				case CONTENT_TYPE.TOKEN:
-				case CONTENT_TYPE.STAMINA:
-				case CONTENT_TYPE.SELECTTICKET:
-					itemParts = ItemIcon.DefineParts.NONE;
-					break;
-
-				case CONTENT_TYPE.EQUIPMENT:
-					itemParts = EquipmentIcon.DefineParts.NONE;
-					break;
-
-				case CONTENT_TYPE.CHARACTER_PIECE:
-					itemParts = CharacterRawIcon.DefineParts.NONE;
-					break;
-
-				case CONTENT_TYPE.ACHIEVEMENT_EXP:
-					itemParts = AchievementExpIcon.DefineParts.NONE;
-					break;
-
-			}
-
-			// For an unmatched type itemParts stays null. CreateIcon then matches no case, does no
-			// cast and returns null.
-			icon = CreateIcon(data, itemParts);
-
-			return icon;
-		}
-
-
-		/// <summary>
-		/// defineParts must be the enum of the icon class for data's type: ItemIcon for items and
-		/// currencies, EquipmentIcon for equipment, CharacterRawIcon for character pieces and
-		/// AchievementExpIcon for exp. Unboxing any other type throws InvalidCastException, and
-		/// unboxing null throws NullReferenceException.
-		/// </summary>
-		public static Transform CreateIcon( ContentData data, object defineParts )
-		{
-			Transform	icon	= null;
-			switch ( data.contentType )
-			{
-				case CONTENT_TYPE.ITEM:
-					Item	item	= Item.Create( data.contentId, 0 );
-					ItemIcon	itemIcon	= ItemHelper.CreateIcon( item, (ItemIcon.DefineParts)defineParts, false, false );
-					icon	= itemIcon.transform;
-					break;
-			
-				case CONTENT_TYPE.GEM:
-				case CONTENT_TYPE.GOLD:
-				case CONTENT_TYPE.TOKEN:
-				case CONTENT_TYPE.STAMINA:
-				case CONTENT_TYPE.SELECTTICKET:
-					ItemIcon	rawIcon	= ItemHelper.CreateIcon( data.contentType, data.contentId, 0, (ItemIcon.DefineParts)defineParts, false, null );
-					icon	= rawIcon.transform;
-					break;
-			
-				case CONTENT_TYPE.EQUIPMENT:
-					Equipment	equipment	= Equipment.Create( new Dictionary<string, object>
-					{
-						{ "equipment_id", data.contentId },
-						{ "equipment_type", data.equipmentType },
-						{ "star", data.star }
-					} );
-					EquipmentIcon	equipmentIcon	= EquipmentHelper.CreateIcon( equipment, (EquipmentIcon.DefineParts)defineParts );
-					equipmentIcon.ChangeSize( new Vector2( 100, 100 ) );
-					icon	= equipmentIcon.transform;
-					break;
-
-				case CONTENT_TYPE.CHARACTER_PIECE:
-					Character	character	= Character.Create( new Dictionary<string, object>
-					{
-						{ "character_id", data.contentId },
-						{ "star", data.star }
-					} );
-					CharacterRawIcon	characterIcon	= CharacterHelper.CreateIcon( character, (CharacterRawIcon.DefineParts)defineParts );
-					icon	= characterIcon.transform;
-					break;
-
-				case CONTENT_TYPE.ACHIEVEMENT_EXP:
-					var prefab = Resources.Load<GameObject>("UI/Common/ExpIcon");
-					var expIconObject = GameObject.Instantiate(prefab);
-					AchievementExpIcon expIcon = expIconObject.GetComponent<AchievementExpIcon>();
-					if(expIcon != null)
-					{
-						expIcon.Initialize(0, (AchievementExpIcon.DefineParts)defineParts);
-						icon = expIcon.transform;
-					}
-					break;
-			}
-			return icon;
-		}
 	}
 }
